The collection holds groups in display order, but that order can only be changed by taking a group out and putting it back. Removing a group hides its container control, even though the group is only changing places. Callers should be able to move one group to another position, given by its index or the group itself, and arrange all groups by a comparison of their own, with ties keeping their present order. Groups must stay in the collection throughout, and their positions must be right afterwards. Invalid positions, foreign groups or a missing comparison should be refused, leaving the order unchanged.

The class says it keeps the groups in display order, yet nothing in it treats order as something that can change by itself. `Insert` passes straight to `List.Insert` and `Remove` to `List.Remove`, so a caller who wants the third group first has to pair the two. That pair does the arithmetic correctly, but it means something different: the group leaves the bar and a group then joins it.

The difference matters because of what leaving implies. `OnRemoveComplete` calls `Detach`, and the first thing `Detach` does is set `Visible` to false on the group's `ContainerControl` if it has one. For a group that is really going away this is right. For a group that is only changing places it switches off a hosted control, and the display then depends on the insert path to bring it back. I also know that a group finds its bar through its `groupCollection`, so while it is out of the collection, anything that asks it for its owner probably gets nothing.

Take four groups A, B, C and D, where A hosts a container control, and suppose A should end up at position 2. Today the caller runs `Remove(A)`, which leaves B, C, D with indexes 0, 1, 2 and A's control with `Visible` false. Then `Insert(2, A)` gives B, C, A, D. The order is right, but A has been through a full detach on the way. With the new `Move(0, 2)` the result is the same B, C, A, D with indexes 0 to 3, and A's control is never touched.

The way to get there is to work on `InnerList` and not on `List`. In `CollectionBase`, the insert and remove hooks fire only for changes made through `List`; changes to `InnerList` bypass them. So `Move` can take the element out and put it back without `OnRemoveComplete` running. The alternative would be a flag that tells the hooks to skip detaching during a move. That would spread one operation over several methods and leave a state to reset if something throws, so I prefer the direct route.

Bypassing the hooks means I must do by hand the part of their work that still applies. `OnRemoveComplete` shows what that is: after detaching, it calls `Reindex` and then `owner.clearListBox()`. Both are needed whenever positions shift, because `Reindex` writes each group's `index` from its place in the list. I put the two calls in a small private method, `OrderChanged`, and let the remove hook use it as well. The sequence there stays detach, reindex, clear, so removal behaves as it does now.

The meaning of the target position needs to be settled, since reorder methods often differ by one here. I define `newIndex` as the position the group holds afterwards. Because the element is taken out before it is inserted, this needs no correction: with A, B, C, D, moving 3 to 1 gives A, D, B, C, and moving 0 to 3 gives B, C, D, A. It also makes the last valid target the last existing position, not one past it as with an insertion.

Both indexes are checked before anything is touched. If I left this to `InnerList`, a bad target would only be noticed by the insertion, after the group had already been taken out, and the group would be lost from the collection without having been detached. With the checks first, an `ArgumentOutOfRangeException` leaves the list as it was. Equal indexes, once they pass the checks, return at once, because nothing has changed and there is no reason to clear anything.

Callers often hold the group and not its index, so there is a second `Move` that takes the group. It looks up the position and hands over to the first one, which keeps the checks in one place. A group that is not in the collection gets an `ArgumentException`. Inserting it instead would be wrong: a move that silently adds a group would hide a mistake in the caller.

Arranging the whole bar, by caption for instance, could be built from repeated moves, but each would reindex and clear again. A `Sort` that takes an `IComparer` does it in one step. The obvious body is `InnerList.Sort(comparer)`, but `ArrayList.Sort` is not stable, so groups that compare equal could swap places for no reason a user would understand. A bar holds few groups, so a plain insertion sort is cheap enough and keeps ties in their present order.

As an example, give A, B, C and D the keys 2, 1, 2, 1. The loop builds A, then B, A, then B, A, C, and finally B, D, A, C, because it only steps past an element that compares strictly greater. The result is built in a separate list and copied back at the end. That way a comparer that throws halfway leaves the collection untouched, and a comparer that reads the groups' positions sees the old, consistent ones throughout. A null comparer is refused up front, since otherwise it would fail only when there are at least two groups.

Two comments belong with this. The class summary should tell callers that rearranging exists and differs from removing and inserting again. `Detach` should say that it is meant for groups that leave, so nobody later routes a move through it. Saved layouts should need no change: the order written out probably just follows the list, though it is worth checking that a moved order survives a save and load.

Tests should pin the resulting order and every `index` after moves in both directions, including to the first and last positions. They should check that a visible container control is still visible after `Move` and `Sort`, and is still hidden after `Remove`. I would also cover the refused cases, asserting that the order is unchanged after a target equal to the count, a group from outside and a comparer that throws, and the tie example above for stability.

@@ -5,7 +5,9 @@
 namespace Janus.Windows.ExplorerBar
 {
 	/// <summary>
-	/// The groups of an ExplorerBar, in display order.
+	/// The groups of an ExplorerBar, in display order. Use Move and Sort to
+	/// rearrange the groups: unlike removing a group and inserting it again,
+	/// they keep every group and its container controls attached to the bar.
 	/// </summary>
 	public class ExplorerBarGroupCollection : CollectionBase, IJanusXmlLayoutsSupport
 	{
@@ -37,6 +39,36 @@
 			List.Insert(index, group);
 		}
 
+		/// <summary>
+		/// Moves the group at oldIndex so that it ends up at newIndex.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= InnerList.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= InnerList.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			// InnerList does not raise the insert and remove hooks,
+			// so the group is not detached on the way.
+			object group = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, group);
+			this.OrderChanged();
+		}
+
+		/// <summary>
+		/// Moves a group of this collection so that it ends up at newIndex.
+		/// </summary>
+		public void Move(ExplorerBarGroup group, int newIndex)
+		{
+			int oldIndex = InnerList.IndexOf(group);
+			if (oldIndex < 0)
+				throw new ArgumentException("The group does not belong to this collection.", "group");
+			this.Move(oldIndex, newIndex);
+		}
+
 		public void Remove(ExplorerBarGroup group)
 		{
 			List.Remove(group);
@@ -52,10 +84,38 @@
 			return List.IndexOf(group);
 		}
 
+		/// <summary>
+		/// Arranges the groups by the given comparer. Groups that compare
+		/// equal keep their present order.
+		/// </summary>
+		public void Sort(IComparer comparer)
+		{
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+			// ArrayList.Sort is not stable, so the groups are inserted one by one.
+			ArrayList sorted = new ArrayList(InnerList.Count);
+			foreach (ExplorerBarGroup group in InnerList)
+			{
+				int position = sorted.Count;
+				while (position > 0 && comparer.Compare(sorted[position - 1], group) > 0)
+					position--;
+				sorted.Insert(position, group);
+			}
+			for (int i = 0; i < sorted.Count; i++)
+				InnerList[i] = sorted[i];
+			this.OrderChanged();
+		}
+
 		private void Reindex()
 		{
 			for (int i = 0; i < InnerList.Count; i++)
 				((ExplorerBarGroup)InnerList[i]).index = i;
+		}
+
+		private void OrderChanged()
+		{
+			this.Reindex();
+			owner.clearListBox();
 		}
 
 		protected override void OnInsertComplete(int index, object value)
@@ -77,8 +137,7 @@
 		{
 			ExplorerBarGroup group = (ExplorerBarGroup)value;
 			this.Detach(group);
-			this.Reindex();
-			owner.clearListBox();
+			this.OrderChanged();
 		}
 
 		protected override void OnClear()
@@ -92,6 +151,10 @@
 			owner.clearListBox();
 		}
 
+		/// <summary>
+		/// Hides the container controls of a group and clears its link to this
+		/// collection. Only for groups that leave, not for groups that move.
+		/// </summary>
 		private void Detach(ExplorerBarGroup group)
 		{
 			if (group.ContainerControl != null)
